The four buffer and interrupt calls that forward to the shared millisecond cycle each repeat the same null check and read the static field twice. That duplication is noisy, and stopping the timer between the check and the call can throw. Centralise the forwarding so it reads the field once.

ResetSimulationDataBufferRemaining, SetInterruptDisableInBufferFullFlag, SetInterruptEnable and the private IncrementSimulationDataBufferRemaining all follow one pattern. Each tests `m_milliSecondCycle != null` and then reads `m_milliSecondCycle` again to make the call. The field is static and is set to null by TerminateVRCTimer. The cycle runs on a timer, so IncrementSimulationDataBufferRemaining is probably called from the timer's own thread. If termination runs between the check and the second read, that read returns null and the call throws a NullReferenceException instead of being skipped.

I want one private static helper that copies the field into a local once, checks that local, and hands it to a delegate. Each of the four bodies then becomes a single line such as `InvokeOnCycle(cycle => cycle.SetInterruptEnable(flag))`. The repeated two-line guard goes away, and the double read is fixed in one place instead of four. I could also just add a local variable to each method. That fixes the race, but it keeps four copies of the guard and makes each method longer. A delegate-taking helper is the smallest shared shape that covers methods with and without an argument.

Behaviour otherwise stays the same. Before StartVRCTimer, and after TerminateVRCTimer, every call still does nothing. For example, calling SetInterruptEnable(true) with the field null returns quietly both now and afterwards. With a running cycle, SetInterruptDisableInBufferFullFlag(false) still forwards `false` to that cycle.

The one difference is the race. Suppose termination sets the field to null after the check has passed. Today the second read returns null and the call throws. With the helper, the call goes to the instance that was captured. That instance may already be disposed, which is the same outcome as termination landing just after the call. The lambdas that capture `flag` allocate a small closure on each call. These setters are not called in a tight loop, and the argument-free ones capture nothing, so I accept that cost.

A test should pin down two things. The setters must not throw before the timer starts or after it is terminated. Calling them while a timer is running must still reach the cycle.

@@ -64,8 +64,7 @@
         /// </summary>
         public virtual void ResetSimulationDataBufferRemaining()
         {
-            if (m_milliSecondCycle != null)
-                m_milliSecondCycle.ResetSimulationDataBufferRemaining();
+            InvokeOnCycle(cycle => cycle.ResetSimulationDataBufferRemaining());
         }
 
         /// <summary>
@@ -74,8 +73,7 @@
         /// <param name="flag">trueで禁止</param>
         public virtual void SetInterruptDisableInBufferFullFlag(bool flag)
         {
-            if (m_milliSecondCycle != null)
-                m_milliSecondCycle.SetInterruptDisableInBufferFullFlag(flag);
+            InvokeOnCycle(cycle => cycle.SetInterruptDisableInBufferFullFlag(flag));
         }
 
         /// <summary>
@@ -84,8 +82,7 @@
         /// <param name="flag"></param>
         public virtual void SetInterruptEnable(bool flag)
         {
-            if (m_milliSecondCycle != null)
-                m_milliSecondCycle.SetInterruptEnable(flag);
+            InvokeOnCycle(cycle => cycle.SetInterruptEnable(flag));
         }
 
         /// <summary>
@@ -93,8 +90,18 @@
         /// </summary>
         private static void IncrementSimulationDataBufferRemaining()
         {
-            if (m_milliSecondCycle != null)
-                m_milliSecondCycle.IncrementSimulationDataBufferRemaining();
+            InvokeOnCycle(cycle => cycle.IncrementSimulationDataBufferRemaining());
+        }
+
+        /// <summary>
+        /// ミリ秒周期が動作中であれば処理を実行する（フィールドは一度だけ読む）
+        /// </summary>
+        /// <param name="action">ミリ秒周期に対する処理</param>
+        private static void InvokeOnCycle(System.Action<MilliSecondCycle> action)
+        {
+            MilliSecondCycle cycle = m_milliSecondCycle;
+            if (cycle != null)
+                action(cycle);
         }
 }
 }
